When a symbol read hits an entry whose Data cannot be decrypted, the read throws, but SymbolsInCategory has already been replaced. The new collection is left half-processed: earlier entries are decrypted and later ones are still raw. This differs from a parse failure, which throws before the collection is touched. A caller that catches the exception and keeps using SymbolsInCategory gets a mix of plaintext and ciphertext with no sign of it. Symbol reads should be all-or-nothing: either SymbolsInCategory holds fully decrypted symbols, or it keeps what the previous read produced.

Each symbol read follows the same pattern today. ReadCategoryFile, ReadCategoryFileData and ReadSymbolData all build an array of SymbolInformationDetails from the Value elements, optionally filtered by handle. Each then assigns a new ObservableCollection built from that array to SymbolsInCategory. Only after that assignment does it loop over the collection and replace Data with the result of DecryptXamlData for every symbol whose type is neither 5 nor 7.

The comment above the loop in ReadCategoryFile already spells out what happens on failure. DecryptXamlData catches nothing. A bad Base64 string, or a padding error from the crypto stream, therefore leaves the loop at the failing index. By then the field points at the new collection, so the object has silently moved to a state that no successful read could produce. Some entries are decrypted, some are not, and nothing on a SymbolInformationDetails says which is which.

This conflicts with how the same methods behave when parsing fails. ReadCategoryFile's comment notes that a missing attribute or a bad number or Base64 text throws before SymbolsInCategory is replaced, because the projection is materialised with ToArray before the assignment. Parse errors are atomic and decryption errors are not. A caller wrapping the read in a try block can never trust SymbolsInCategory afterwards without knowing which stage failed.

The fix is to move the assignment after the decryption pass. All three readers already hold the parsed symbols in a local array, so the decryption can run on that array. Only once every entry has gone through DecryptXamlData does the array become the new ObservableCollection. If decryption throws, the exception propagates exactly as before, and the field still references whatever the previous read left, or null if there was none.

The loop body is repeated three times across three methods, one copy differing only in spacing and a trailing blank. I will replace all of them with one private helper that takes the array and decrypts in place. Each reader then calls the helper right before its assignment: both branches of ReadCategoryFile, both branches of ReadCategoryFileData, and ReadSymbolData. I considered keeping the loop inline and only building the collection from a temporary array, but that means three copies to keep in step. The duplicates already drift, with `!=7` in some places and `!= 7` in others.

The helper keeps the existing read-modify-write shape: it takes the element into a local, sets Data, and writes it back into the array. The old code did this through the collection indexer. That is probably because SymbolInformationDetails may be a value type, in which case changing a copy alone would be lost. Writing back into the array works whether it is a struct or a class, so I do not need to settle that here.

I also need to check that no caller can notice the difference. The old write-back through the indexer raised Replace notifications. But the collection was created a few lines earlier inside the same method, so nothing outside could have subscribed to its CollectionChanged event yet. Those notifications reached nobody. Building the collection from an already decrypted array therefore loses nothing observable. For anyone watching the field, the assignment is still the single visible change.

Return values do not change. ReadCategoryFile still returns -1 for a null FileName before touching anything and 1 on success. ReadCategoryFileData and ReadSymbolData still return 1 whenever they do not throw. The old `var count = SymbolsInCategory.Count();` before the `SymbolsInCategory != null` check goes away with the loop. That check could never be false anyway, since the field had just been assigned a new collection. The helper iterates over the array's Length.

The handle filter keeps its behaviour. In the positive-handle branches the array passed to the helper is the one after Where, so only the matching symbols are decrypted, as before. Every Value element is still decoded before filtering, so one malformed element elsewhere in the file still fails the read at parse time. That is a separate matter, and I am not touching it. An empty array passes through the helper without effect and yields an empty collection, as it does today.

Take an example. SymbolsInCategory currently holds three symbols from an earlier read. ReadCategoryFileData is then called with no handle on data containing two Value elements, both type 1. The first carries properly encrypted content. The second's Data, after NetString turns it back into text, neither starts like markup nor is valid Base64. Under the present lines, SymbolsInCategory becomes a two-element collection, the first entry's Data is replaced by its decrypted bytes, and Convert.FromBase64String throws a FormatException on the second. The caller catches that exception and finds two entries, one decrypted and one raw. Under the new lines, the same FormatException escapes from the helper before any assignment, and SymbolsInCategory still holds the three earlier symbols, untouched.

A second example: every entry is type 5 or 7, or every one decrypts cleanly. Nothing differs then. The same Data values end up in a collection in the same order with the same FileName and SourceCategoryName stamps. This is the normal path for existing callers, such as the renderer and shape code that call ReadCategoryFile or ReadCategoryFileData with a symbol handle, and the symbol-handle code that reads entries by index afterwards.

Some comments need updating. The file header says every read ends with the decryption pass; it should instead say the pass runs before SymbolsInCategory is replaced, so a failed read leaves the previous collection. The long comment above the old loop in ReadCategoryFile moves into the helper, keeping its note that type 6 gets both Base64 decoding and decryption. Its sentences about earlier entries being left decrypted and the Replace notification are dropped, since both stop being true. A test should load data where a later non-type-5/7 entry has undecryptable Data after a successful read. It should assert that the exception still surfaces and that SymbolsInCategory is the same instance, with the same contents, as before the call. A companion test should confirm that a fully valid file still yields decrypted Data for type 6 and untouched Data for types 5 and 7.

@@ -3,9 +3,9 @@
  * and each Value element carries one symbol's attributes. Header reads fill
  * EnhancedCategoryFileHeader from CategoryFileData or the file at CategoryPath, and symbol reads
  * rebuild SymbolsInCategory from either source, optionally filtered by handle. Every symbol read
- * ends with the same pass that sends the Data of symbols other than types 5 and 7 through
- * DecryptXamlData. FileName is stamped onto each symbol as both file and source category name, so
- * set it before reading.
+ * sends the Data of symbols other than types 5 and 7 through DecryptXamlData before replacing
+ * SymbolsInCategory, so a read that throws leaves the previous collection in place. FileName is
+ * stamped onto each symbol as both file and source category name, so set it before reading.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -150,6 +150,7 @@
 											 FileName = FileName,
 											 SourceCategoryName = FileName,
 										 }).Where(x => x.SymbolHandle == symbolHandle).ToArray();
+				DecryptSymbolData(symbolsinCategory);
 				SymbolsInCategory = new ObservableCollection<SymbolInformationDetails>(symbolsinCategory);
             }
             else
@@ -167,29 +168,8 @@
 											 FileName = FileName,
 											 SourceCategoryName = FileName,
 										 }).ToArray();
+				DecryptSymbolData(symbolsinCategory);
 				SymbolsInCategory = new ObservableCollection<SymbolInformationDetails>(symbolsinCategory);
-			}
-
-			var count = SymbolsInCategory.Count();
-
-			if (SymbolsInCategory != null)
-			{
-				// For types other than 5 and 7, Data is turned back into text, decrypted and
-				// converted to bytes again, so type 6 gets both Base64 decoding and this step.
-				// DecryptXamlData catches nothing, so one undecryptable entry throws out of the
-				// loop, leaving earlier entries decrypted and later ones raw in the already
-				// assigned collection.
-				for (int n = 0; n < count; n++)
-				{
-					var sym = SymbolsInCategory[n];
-					if (sym.SymbolType != 5 && sym.SymbolType !=7)
-					{
-						sym.Data = NetString.StringToByteArray(DecryptXamlData(NetString.ByteArrayToString(sym.Data)));
-					}
-					// Writing back through the indexer makes the ObservableCollection raise a
-					// Replace notification for that position.
-					SymbolsInCategory[n] = sym;
-				}
 			}
 
 			return 1;
@@ -221,6 +201,7 @@
 											 FileName = FileName,
 											 SourceCategoryName = FileName,
 										 }).Where(x => x.SymbolHandle == symbolHandle).ToArray();
+				DecryptSymbolData(symbolsinCategory);
 				SymbolsInCategory = new ObservableCollection<SymbolInformationDetails>(symbolsinCategory);
 			}
 			else
@@ -238,21 +219,8 @@
 											 FileName = FileName,
 											 SourceCategoryName = FileName,
 										 }).ToArray();
+				DecryptSymbolData(symbolsinCategory);
 				SymbolsInCategory = new ObservableCollection<SymbolInformationDetails>(symbolsinCategory);
-			}
-			var count = SymbolsInCategory.Count();
-
-			if (SymbolsInCategory != null)
-			{
-				for (int n = 0; n < count; n++)
-				{
-					var sym = SymbolsInCategory[n];
-					if (sym.SymbolType != 5 && sym.SymbolType != 7)
-					{
-						sym.Data = NetString.StringToByteArray(DecryptXamlData(NetString.ByteArrayToString(sym.Data))); 
-					}
-					SymbolsInCategory[n] = sym;
-				}
 			}
 			return 1;
         }
@@ -326,21 +294,29 @@
 										 FileName = FileName,
 										 SourceCategoryName = FileName,
 									 }).ToArray();
+			DecryptSymbolData(symbolsinCategory);
 			SymbolsInCategory = new ObservableCollection<SymbolInformationDetails>(symbolsinCategory);
-			var count = SymbolsInCategory.Count();
-			if (SymbolsInCategory != null)
+			return 1;
+		}
+
+		/// <summary>
+		/// Decrypts the Data of every symbol other than types 5 and 7 in place. The symbol readers
+		/// run it on the freshly parsed array before it becomes SymbolsInCategory, so an entry that
+		/// fails to decrypt throws while the previous collection is still untouched.
+		/// </summary>
+		private void DecryptSymbolData(SymbolInformationDetails[] symbols)
+		{
+			// For types other than 5 and 7, Data is turned back into text, decrypted and
+			// converted to bytes again, so type 6 gets both Base64 decoding and this step.
+			for (int n = 0; n < symbols.Length; n++)
 			{
-				for (int n = 0; n < count; n++)
+				var sym = symbols[n];
+				if (sym.SymbolType != 5 && sym.SymbolType != 7)
 				{
-					var sym = SymbolsInCategory[n];
-					if (sym.SymbolType != 5 && sym.SymbolType !=7)
-					{
-						sym.Data = NetString.StringToByteArray(DecryptXamlData(NetString.ByteArrayToString(sym.Data)));
-					}
-					SymbolsInCategory[n] = sym;
+					sym.Data = NetString.StringToByteArray(DecryptXamlData(NetString.ByteArrayToString(sym.Data)));
 				}
-			}
-			return 1;
+				symbols[n] = sym;
+			}
 		}
 	}
 }
